The file's introduction promises that an entry deferred through the checkbox column stays off the invoice, yet the checkbox test only reads the proposal's totals and never creates an invoice. A checkbox click that moves the total but still lets the entry be billed would go unnoticed. Please cover this down to the database: a time entry, an expense entry, and both together deferred by checkbox must stay unbilled while the rest is invoiced. Entries that are taken back must show their tick again and be billed in full. The descriptions should mention taking back.

The introduction at the top says that deferring an entry, through the context menu or the checkbox column, must keep it off the invoice and lower the amounts, and that SQL counts and sums check this. For the checkbox column only half of that holds. The checkbox case clicks the box, reads TotalErtragNetto from the view model, leaves the loop and deactivates the view. Its single assert compares the collected list lWerte, and nothing in it asks the database what was billed.

That matters because the total and the invoice are two separate consequences of one click. A proposal could lower its total while the entry still sits among the things to be billed, or restore the total without putting the entry back. Either fault leaves the present list of values intact. For the user it would mean an invoice that disagrees with the proposal just approved, which is the worst thing this screen can get wrong.

The present sequence shows how narrow the check is. It starts at 440, the first click on the time list gives 200 with the box at 0, the second gives 440, then the expense list gives 410 with the box at 0, and finally 440 again. The expected array is therefore 440, 200, 0, 440, 410, 0, 440. The box is only read when i is 0, so a box that stays empty after the entry is taken back also goes unnoticed.

I want two things: a new case that defers by checkbox and then creates the invoice, and a longer ending for the existing case so that it creates an invoice after everything is taken back. Both need the same mouse click, which today is written out inside the loop: the cell rectangle, the MouseEventArgs aimed at its centre, and the three protected handlers invoked by reflection. Copying that into a second test would be a poor trade, because the order of the handlers and the aim at the centre are exactly the details that must not drift apart.

So the click moves into a static helper, KlickeVerrechnen, which takes the displayed grid and a row number. It looks up the column by the same header constant, aims at the middle of the cell, raises OnMouseDown, OnMouseUp and OnMouseClick in the same order, and returns whether the box is ticked afterwards. Returning the state keeps the column index inside the helper, and a caller can assert on it directly. The column is now looked up on every click instead of once per list, which is harmless in a test and slightly safer should a list ever rebuild its columns.

I considered calling whatever the grid runs when a box changes, or setting the cell value directly. Both would skip the hit test, which is the part a user really exercises. The existing case deliberately goes through the mouse handlers, and I keep it that way, so the new invoice checks rest on the same kind of input as the totals.

The new case is a theory with three rows. The first defers in the time list and expects an invoice of 200, because the first time entry is worth 240 out of 440. The second defers in the expense list and expects 410, because the expense is worth 30. The third defers in both and expects 170. The combined row is worth having because switching lists in between could drop a deferral made in the first one, and single-list cases cannot reveal that.

The third row makes a good worked example. With the present lines there is no run in which both entries are deferred at once, since each list is restored before the loop moves on. In the new case the first click leaves entry 1 deferred, the second leaves the expense deferred as well, and ErzeugeRechnung receives the same view model the clicks acted on. The invoice must then read 170, one time entry must be open, and one expense must be open.

The amount alone would be a weak check, because two mistakes can cancel each other out. I therefore count the open time entries and also ask specifically for the one with lTimeServiceID 1. If the wrong entry were left out, the count would still be one but the second query would fail. The expense count is checked the same way, and one material entry has to carry an invoice in all three rows, so a deferral elsewhere cannot take it along.

The amounts in the attribute are whole numbers because attribute arguments cannot be decimal. They convert to decimal without loss where they are compared, so the assert still compares decimals. Passing the list captions as a string array keeps the combined case in the same method instead of a third near copy. The hosting of the view follows the fee test just above it. A shared host would be possible, but it would re-indent two working tests for little gain, so I leave that alone.

In the existing case I now record the box after both clicks. The expected array becomes 440, 200, 0, 440, 1, 410, 0, 440, 1: after a deferral the box is 0, and after taking back it must be 1. No value checked before disappears, and the order within each step is still total first, box second. The helper reads the box just before the total is read, but both still happen after the same click, so the pairs mean what they did.

After the loop that case now calls ErzeugeRechnung on the view model, before the view is deactivated. The database must then hold an amount of 440, and neither tTimeServices nor tExpenseServices may contain an entry without an invoice. This catches an entry that counts in the total again but was not properly returned to the proposal. Because both lists have been through a deferral and a return by then, one invoice covers both.

One assumption needs checking against the schema. The new queries read lInvoiceID on tExpenseServices. The tFees query right above the new case uses that column name, and the expense table probably carries it as well, since an expense has to be tied to its invoice somehow. If it were named differently, the query would fail loudly rather than pass by accident, so the risk is a quick correction and not a false sense of safety.

Finally, the descriptions have to follow. The introduction should say that taking an entry back puts it on the invoice, and the German class summary should say the same about entries that are taken up again. The trace comment above the expected array also needs the two new ticks, otherwise it would describe a shorter list than the one compared. With that, what the text promises for the checkbox column is also what the asserts examine.

@@ -3,8 +3,9 @@
  * database what was billed. Each test logs in as admin through FühreAngemeldetAus and hosts a view
  * on a plain form. Where a dialog blocks the test thread, a WinForms timer from BedieneVorschlag
  * is started first and acts inside that dialog from its message loop. Deferring an entry, through
- * the context menu or the checkbox column, must keep it off the invoice and lower the amounts,
- * which the asserts check with SQL counts and sums.
+ * the context menu or the checkbox column, must keep it off the invoice and lower the amounts;
+ * taking it back through the column must put it on the invoice. The asserts check this with SQL
+ * counts and sums.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Der Rechnungsvorschlag (Rechnungserstellung → Rechnungsvorschlag, Rechnungen → Bearbeiten): zurückgestellte Einträge
-    /// bleiben unverrechnet, die Beträge des Vorschlags folgen; eine bearbeitete Rechnung wird in einem Speichern ersetzt.
+    /// bleiben unverrechnet, wieder aufgenommene werden verrechnet, die Beträge des Vorschlags folgen; eine bearbeitete
+    /// Rechnung wird in einem Speichern ersetzt.
     /// </summary>
     public class RechnungsvorschlagTests : IClassFixture<Datenbank>
     {
@@ -128,6 +130,26 @@
             return lBediene;
         }
 
+        /// <summary>
+        /// Ein Mausklick auf das Kästchen der Spalte Verrechnen; liefert, ob es danach angekreuzt ist.
+        /// </summary>
+        private static bool KlickeVerrechnen(DataGridView pAnzeige, int pZeile)
+        {
+            // The same header constant finds the checkbox column in the time and expense lists.
+            int lSpalte = pAnzeige.Columns.Cast<DataGridViewColumn>().Single(x => x.HeaderText == ZeiteinträgeGrid.SpaltenKeyVerrechnen).Index;
+            System.Drawing.Rectangle lZelle = pAnzeige.GetCellDisplayRectangle(lSpalte, pZeile, false);
+            // Aims at the cell centre so the grid's hit test lands on the checkbox. The rectangle
+            // is empty for a cell that is not displayed, so the form must be shown before.
+            MouseEventArgs lMaus = new MouseEventArgs(MouseButtons.Left, 1, lZelle.X + lZelle.Width / 2, lZelle.Y + lZelle.Height / 2, 0);
+            // The protected mouse handlers are invoked by reflection in the order a real click
+            // raises them.
+            foreach (string lKlick in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+            {
+                typeof(DataGridView).GetMethod(lKlick, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pAnzeige, new object[] { lMaus });
+            }
+            return Convert.ToBoolean(pAnzeige.Rows[pZeile].Cells[lSpalte].Value);
+        }
+
         [Fact]
         public void Vorschlag_ZurückgestellterZeiteintrag_BleibtOhneRechnung()
         {
@@ -246,6 +268,44 @@
             Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tFees WHERE lInvoiceID IS NULL AND decAmount = 100")));
         }
 
+        [Theory]
+        [InlineData(new[] { "Zeiteinträge" }, 200, 1, 0)]
+        [InlineData(new[] { "Speseneinträge" }, 410, 0, 1)]
+        [InlineData(new[] { "Zeiteinträge", "Speseneinträge" }, 170, 1, 1)]
+        public void Verrechnen_ZurückgestellterEintrag_BleibtOhneRechnung(string[] pGruppen, int pBetrag, int pOffeneZeiten, int pOffeneSpesen)
+        {
+            FühreAngemeldetAus(() =>
+            {
+                using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                using (Form lFenster = new Form())
+                using (Rechnungsvorschlag lView = new Rechnungsvorschlag())
+                {
+                    RechnungViewModel lVorschlag = BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, BcProjekt.Liefere(lKontext, 1), new DateTime(2026, 12, 16), false);
+                    lFenster.Controls.Add(lView);
+                    lFenster.Show();
+                    lView.Aktivieren(lKontext, null);
+                    lView.SetzeDatenquelle(new List<RechnungViewModel> { lVorschlag });
+                    foreach (string lGruppe in pGruppen)
+                    {
+                        // Row 0 is entry 1 in the time list and the only entry in the expense list.
+                        ProjektLeistungslistenTests.Alle(lView).OfType<Button>().Single(x => x.Text == lGruppe).PerformClick();
+                        Assert.False(KlickeVerrechnen(ProjektLeistungslistenTests.Alle(lView).OfType<BasisGrid>().Single().Grid, 0));
+                    }
+                    BcRechnungswesen.ErzeugeRechnung(lKontext, lVorschlag, false);
+                    lView.DeAktivieren();
+                }
+            });
+
+            // 440 less 240 for time entry 1 and 30 for the expense entry, as far as deferred.
+            Assert.Equal((decimal)pBetrag, Convert.ToDecimal(mDatenbank.Wert("SELECT decAmount FROM tInvoices")));
+            // If a time entry is open, it is entry 1 and no other.
+            Assert.Equal(pOffeneZeiten, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID IS NULL")));
+            Assert.Equal(pOffeneZeiten, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID IS NULL AND lTimeServiceID = 1")));
+            Assert.Equal(pOffeneSpesen, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tExpenseServices WHERE lInvoiceID IS NULL")));
+            // The material entry is never deferred here.
+            Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMaterialServices WHERE lInvoiceID IS NOT NULL")));
+        }
+
         [Fact]
         public void Verrechnen_HaltZurückUndNimmtWiederAuf_BeträgeFolgen()
         {
@@ -271,40 +331,30 @@
                         // more than one BasisGrid is found.
                         ProjektLeistungslistenTests.Alle(lView).OfType<Button>().Single(x => x.Text == lGruppe).PerformClick();
                         DataGridView lAnzeige = ProjektLeistungslistenTests.Alle(lView).OfType<BasisGrid>().Single().Grid;
-                        // The same header constant finds the checkbox column in both lists.
-                        int lSpalte = lAnzeige.Columns.Cast<DataGridViewColumn>().Single(x => x.HeaderText == ZeiteinträgeGrid.SpaltenKeyVerrechnen).Index;
                         // Two clicks on row 0: the first defers it, the second takes it back.
                         for (int i = 0; i < 2; i++)
                         {
-                            // Ein Mausklick auf das Kästchen.
-                            System.Drawing.Rectangle lZelle = lAnzeige.GetCellDisplayRectangle(lSpalte, 0, false);
-                            // Aims at the cell centre so the grid's hit test lands on the
-                            // checkbox. GetCellDisplayRectangle is empty for a cell that is not
-                            // displayed, and the form is shown above.
-                            MouseEventArgs lMaus = new MouseEventArgs(MouseButtons.Left, 1, lZelle.X + lZelle.Width / 2, lZelle.Y + lZelle.Height / 2, 0);
-                            foreach (string lKlick in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                            {
-                                // The protected mouse handlers are invoked by reflection in the
-                                // order a real click raises them.
-                                typeof(DataGridView).GetMethod(lKlick, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lAnzeige, new object[] { lMaus });
-                            }
+                            bool lAngekreuzt = KlickeVerrechnen(lAnzeige, 0);
                             // The total is read straight after each click, so the change must
                             // already have reached the view model.
                             lWerte.Add(lVorschlag.TotalErtragNetto);
-                            if (i == 0)
-                            {
-                                // Der zurückgestellte Eintrag steht ohne Haken.
-                                lWerte.Add(Convert.ToBoolean(lAnzeige.Rows[0].Cells[lSpalte].Value) ? 1 : 0);
-                            }
+                            // Der zurückgestellte Eintrag steht ohne Haken, der wieder aufgenommene mit.
+                            lWerte.Add(lAngekreuzt ? 1 : 0);
                         }
                     }
-                    lView.DeAktivieren();
-                }
-            });
-
-            // Trace: start 440; row 0 of the time list is entry 1, 440 − 240 = 200, then unchecked
-            // 0, then back to 440; the expense row gives 440 − 30 = 410, unchecked 0, back to 440.
-            Assert.Equal(new[] { 440m, 200m, 0m, 440m, 410m, 0m, 440m }, lWerte);
+                    // Everything is taken back by now, so the invoice must bill all entries.
+                    BcRechnungswesen.ErzeugeRechnung(lKontext, lVorschlag, false);
+                    lView.DeAktivieren();
+                }
+            });
+
+            // Trace: start 440; row 0 of the time list is entry 1, 440 − 240 = 200, unchecked 0,
+            // then back to 440, checked 1; the expense row gives 440 − 30 = 410, unchecked 0, then
+            // back to 440, checked 1.
+            Assert.Equal(new[] { 440m, 200m, 0m, 440m, 1m, 410m, 0m, 440m, 1m }, lWerte);
+            // Die wieder aufgenommenen Einträge stehen auf der Rechnung, keiner bleibt offen.
+            Assert.Equal(440m, Convert.ToDecimal(mDatenbank.Wert("SELECT decAmount FROM tInvoices")));
+            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT (SELECT COUNT(*) FROM tTimeServices WHERE lInvoiceID IS NULL) + (SELECT COUNT(*) FROM tExpenseServices WHERE lInvoiceID IS NULL)")));
         }
     }
 }
